The list of supported operating systems is written out three times: once to build the full system information, once for the short name and once for the family name. Each copy repeats the same probes in the same order, and nothing keeps them in agreement. Supporting another platform, or changing how one is recognised, means matching work in three methods, and a missed one gives contradictory answers. Each platform should be described once, with all three lookups drawing on that description. Results, fallback order, the final "unknown" result and the not-supported exception must stay exactly as they are.

Three methods here answer the same underlying question, which platform the process is running on, and each answers it from scratch. The information method, the name method and the family method all ask RuntimeInformation about OSX, then Linux, then Windows, and then search the lower-cased OS description for darwin and finally freebsd. Only what they do with a match, or in the absence of one, differs.

The cost is in maintenance rather than in a wrong answer today. The three sequences agree at present, but only for as long as they are kept aligned by hand. If a platform were added to the name method and forgotten in the information method, the name would be right while the information came back as "unknown" with version 1.0.0. The compiler would not notice, and neither would a reader looking at a single method.

So what I want is one ordered description of the platforms. Each entry needs four things: the short name, the family name, a test for whether it applies to this process, and a way to get the OSInformation. That is exactly the set of facts now spread over the three methods, so nothing new has to be decided about any platform; the facts only need to sit side by side.

The simplest alternative is an enum with one detection method and a switch in each caller. It removes the repeated probes but still leaves three switches to extend for every platform, so half the problem remains. It also fits the information method badly, because that method does not stop at the first platform that matches.

That last point is the one that really shapes the design. In the information method, a factory that returns null does not end the search; control moves on to the later checks. On a Mac where GetMacOSInformation returns null, the OSX branch gives nothing, and if the OS description mentions darwin, GetDarwinInformation gets its turn. A single detected value would lose that second chance. An ordered list that can be walked past its first match keeps it.

Darwin therefore has to stay a separate entry rather than being folded into OSX. Both carry the name "osx" and the family "MacOS", so it looks like duplication, but their tests and their factories differ. Merging them would either drop the description-based recognition or bury the fallback inside a more complicated factory. Two entries with equal labels are plainer, and a short comment can say why.

The name and family methods want only the first match, and they throw NotSupportedException when there is none. I put that into one private helper, GetCurrentPlatform, which returns the entry or throws with the existing message. The two public methods then reduce to reading Name or Family from it. The information method does not use the helper, since it must keep its "unknown" result instead of throwing.

Take a Linux host as a concrete case. Today the name method fails the OSX check, passes the Linux check and returns "linux"; the family method repeats both checks and returns "Linux". With the list, the OSX entry's test is false, the Linux entry's test is true, and the same entry supplies both "linux" and "Linux". If GetLinuxInformation returns null on that host and the description mentions neither darwin nor freebsd, the information method still finds nothing further and ends on "unknown" with 1.0.0.

Now a platform that matches none of the three OSPlatform checks but whose description reads "FreeBSD 13.2-RELEASE". Today the lower-cased text contains "freebsd", so the name is "freebsd", the family is "FreeBSD" and the information comes from OSInformation.Raw(). With the list, the first four tests are false and the fifth matches on the same lower-cased search, giving the same three answers. The existing comment that Raw never returns null belongs with that entry, reworded to speak of the search rather than of a branch.

Laziness matters a little. At present a later probe runs only if the earlier ones fail or their factory yields null, and no factory runs for a platform that does not match. Where over the array evaluates each test as the loop reaches it, and the loop returns as soon as it has a non-null result, so the order of calls is the same. FirstOrDefault likewise stops at the first match. Exceptions from a factory propagate as they do now, because I add no handling around the call.

The entries hold delegates, and I write the factories as lambdas rather than method groups. A lambda makes the same parameterless call the present code makes, so it compiles whatever optional parameters those methods may have. It also means that building the static array calls nothing on OSInformation: the tests and factories run only when a lookup asks for them. That avoids introducing any type initialisation dependency between the two classes.

The entry type is private and nested, since nothing outside needs it, and the public signatures keep their names and return types. System.Linq and System are already imported, so Where, FirstOrDefault and Func need nothing more. The description search becomes a small helper because two entries use it, and it keeps the same ToLower and Contains calls so matching is unchanged. I could cache the detected entry as well, but the probes look cheap and that would be a separate decision.

The header comment needs attention too. It says that each method checks the platforms and then searches the description, which stops being accurate once the order lives in one list. I reword it to point at KnownPlatforms. The summary on the information method, which says that a platform with a null factory result falls through to the later checks, remains true, as the loop does just that.

A test should pin down agreement on whatever host runs it: the name and family should be a known pair, such as "linux" with "Linux" or "osx" with "MacOS", and the information should never be null. The null fallback and the not-supported exception are harder to reach, as the real platform decides them, so they deserve a careful read of the loop and the helper. From here on, supporting another platform means one new entry, placed where its probe belongs in the order.

@@ -1,9 +1,9 @@
 /*
  * Identifies the current platform through RuntimeInformation, giving a coarse architecture tag, a
- * lower-case name, a family name and a full OSInformation from the OSInformation factories. Each
- * method checks OSX, Linux and Windows first, then searches the lower-cased OS description for
- * darwin or freebsd. GetOSWatermarkPermutations turns a version into strings ordered from most to
- * least specific.
+ * lower-case name, a family name and a full OSInformation from the OSInformation factories. The
+ * last three all read KnownPlatforms, which lists OSX, Linux and Windows first, then the platforms
+ * found by searching the lower-cased OS description for darwin or freebsd.
+ * GetOSWatermarkPermutations turns a version into strings ordered from most to least specific.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,47 @@
     /// </summary>
     internal abstract class OperatingSystemDriver
     {
+        /// <summary>
+        /// Describes one supported platform: its names, how to recognise it and how to query it.
+        /// </summary>
+        private sealed class KnownPlatform
+        {
+            public string Name { get; set; }
+            public string Family { get; set; }
+            public Func<bool> IsCurrent { get; set; }
+            public Func<OSInformation> GetInformation { get; set; }
+        }
+
+        /// <summary>
+        /// The supported platforms in probe order. More than one entry can match the same host.
+        /// </summary>
+        private static readonly KnownPlatform[] KnownPlatforms =
+        {
+            new KnownPlatform { Name = "osx", Family = "MacOS",
+                IsCurrent = () => RuntimeInformation.IsOSPlatform(OSPlatform.OSX),
+                GetInformation = () => OSInformation.GetMacOSInformation() },
+            new KnownPlatform { Name = "linux", Family = "Linux",
+                IsCurrent = () => RuntimeInformation.IsOSPlatform(OSPlatform.Linux),
+                GetInformation = () => OSInformation.GetLinuxInformation() },
+            new KnownPlatform { Name = "windows", Family = "Windows",
+                IsCurrent = () => RuntimeInformation.IsOSPlatform(OSPlatform.Windows),
+                GetInformation = () => OSInformation.GetWindynanosInformation() },
+            // Kept apart from OSX so that it also serves as the fallback when the OSX factory
+            // returns null.
+            new KnownPlatform { Name = "osx", Family = "MacOS",
+                IsCurrent = () => OSDescriptionContains("darwin"),
+                GetInformation = () => OSInformation.GetDarwinInformation() },
+            // Raw never returns null, so a match here always ends the search.
+            new KnownPlatform { Name = "freebsd", Family = "FreeBSD",
+                IsCurrent = () => OSDescriptionContains("freebsd"),
+                GetInformation = () => OSInformation.Raw() }
+        };
+
+        private static bool OSDescriptionContains(string lowerCaseText)
+        {
+            return RuntimeInformation.OSDescription.ToLower().Contains(lowerCaseText);
+        }
+
         /// <summary>
         /// Only Arm64 maps to "arm"; any other process is classified by pointer width alone, 64-bit
         /// giving x64 and the rest x86.
@@ -34,51 +75,32 @@
         }
 
         /// <summary>
+        /// Returns the first matching entry of KnownPlatforms, or throws NotSupportedException when
+        /// there is none.
+        /// </summary>
+        private static KnownPlatform GetCurrentPlatform()
+        {
+            var platform = KnownPlatforms.FirstOrDefault(p => p.IsCurrent());
+
+            if (platform == null)
+                throw new NotSupportedException("The current operating system is not supported.");
+
+            return platform;
+        }
+
+        /// <summary>
         /// A platform whose factory returns null falls through to the later checks, so a Linux host
         /// without /etc/os-release can end with the final "unknown" 1.0.0 result; this method never
         /// returns null.
         /// </summary>
         public static OSInformation GetCurrentOperatingSystemInformation()
         {
-            if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+            foreach (var platform in KnownPlatforms.Where(p => p.IsCurrent()))
             {
-                var information = OSInformation.GetMacOSInformation();
+                var information = platform.GetInformation();
 
                 if(information != null)
                     return information;
-            }
-
-            if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
-            {
-                var linuxInfo = OSInformation.GetLinuxInformation();
-
-                if(linuxInfo != null)
-                    return linuxInfo;
-            }
-
-            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-            {
-                var windynanosInfo = OSInformation.GetWindynanosInformation();
-
-                if(windynanosInfo != null)
-                    return windynanosInfo;
-            }
-
-            if (RuntimeInformation.OSDescription.ToLower().Contains("darwin"))
-            {
-                var darwinInfo = OSInformation.GetDarwinInformation();
-
-                if(darwinInfo != null)
-                    return darwinInfo;
-            }
-            // Raw never returns null, so this branch always returns when the description mentions
-            // freebsd.
-            if (RuntimeInformation.OSDescription.ToLower().Contains("freebsd"))
-            {
-                var rawInfo = OSInformation.Raw();
-
-                if(rawInfo != null)
-                    return rawInfo;
             }
 
             return new OSInformation("unknown", "unknown",
@@ -118,22 +140,7 @@
         /// </summary>
         public static string GetCurrentOperatingSystemName()
         {
-            if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
-                return "osx";
-
-            if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
-                return "linux";
-
-            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-                return "windows";
-
-            if (RuntimeInformation.OSDescription.ToLower().Contains("darwin"))
-                return "osx";
-
-            if (RuntimeInformation.OSDescription.ToLower().Contains("freebsd"))
-                return "freebsd";
-
-            throw new NotSupportedException("The current operating system is not supported.");
+            return GetCurrentPlatform().Name;
         }
 
         /// <summary>
@@ -142,22 +149,7 @@
         /// </summary>
         public static string GetCurrentOperatingSystemFamily()
         {
-            if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
-                return "MacOS";
-
-            if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
-                return "Linux";
-
-            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-                return "Windows";
-
-            if (RuntimeInformation.OSDescription.ToLower().Contains("darwin"))
-                return "MacOS";
-
-            if (RuntimeInformation.OSDescription.ToLower().Contains("freebsd"))
-                return "FreeBSD";
-
-            throw new NotSupportedException("The current operating system is not supported.");
+            return GetCurrentPlatform().Family;
         }
     }
 }
